The swept volume of a member segment, and the ends of its centroid line, are always worked out from the cross-section at the segment's start. For a segment whose two ends carry different sections, that ignores the far end: a box meant to represent it can be too small or too large, and the centroid line is offset for the wrong profile. Callers should be able to say which end's cross-section is used, both for the placed and rotated volume and for the centroid line. Existing calls must keep compiling and keep using the start section.

A segment carries two cross-sections, one at its start and one at its end. Callers already treat them as distinct: the code that works on member ends picks the start or the end section before asking for an envelope. The volume and the centroid line have no such choice. Both pass the shape of segment.StartCrossSection, and the comment in the volume builder says outright that the sweep uses the start shape only.

For a segment with the same profile throughout this costs nothing. For a tapered or stepped one, the answer describes only half of the segment. Take a start section 200 deep and an end section 400 deep: today the box is swept from the 200 shape along the whole length, so near the end it understates the depth by half. Swap the two sections and the box overstates the thin end instead. Nothing in the arguments lets a caller ask for the other reading.

I want the choice to be an explicit argument. The present volume signature stays and forwards with the start selected, so a call such as the spatial index makes, with a position and a rotation, binds exactly as before and sweeps the same shape. The fuller form takes a boolean named atStart, placed before the out parameter. That name matches the vocabulary the end-handling callers already use for the same decision, so a caller that has an atStart flag in hand can pass it straight through.

There are more ambitious routes. I could sweep the larger of the two sections, or a hull of both, but that would change the result for existing callers wherever the end section is the larger, and it needs a definition of larger that this thin adapter has no business owning. The geometry behind the adapter takes one shape and returns one OrientedBox, so choosing which shape to hand over is the change that belongs here. A caller who wants to cover both ends can ask for both boxes and combine them as it sees fit.

The centroid line needs the same treatment, because otherwise a volume taken from the end section would sit beside an axis taken from the start section. One shape goes in and both endpoints come out, so the flag selects the section for the whole line and not which point is returned. That is easy to misread, so the documentation has to say that both ends are still returned, Begin first. With an insertion point on an edge, the 200 section would probably shift the centroid by 100 and the 400 section by 200. Today both endpoints get the first shift; with the end selected both get the second.

It follows that someone who wants the line of a tapered segment can take Begin from the start reading and End from the end reading. I leave that combination to the caller, since the existing callers expect a line for a single section and I do not want to decide for them that the ends should diverge.

If the chosen end has no usable shape, I do not fall back to the other end. ShapeOf receives whichever section was selected and its result goes on as it does now, so the volume probably reports failure in the same manner as for an unusable start section today; that behaviour of the geometry still has to be checked. A silent fallback would give the caller a box for a section it did not ask for. The other arguments, meaning the eccentricities, the reference, the insertion point and the rotated LCS, do not depend on the flag.

A test should use a segment with sections of 200 and 400 and pin three things: the existing volume call equals the fuller call with the start selected, selecting the end gives the box of a uniform 400 segment in the same placement, and a nonzero rotation is applied for either choice. The centroid line deserves the same comparison with an off-centre insertion point, since a centred one could hide the wrong section. A segment with identical sections should give equal results for both values of the flag.

@@ -25,13 +25,30 @@
 		/// <summary>The unified swept volume of the segment, placed by <paramref name="position"/>.</summary>
 		/// <param name="rotationLcs">Rotation about the segment's local <c>X</c>, applied to its LCS before the
 		/// volume is built.</param>
+		/// <remarks>The volume is swept from the start cross-section.</remarks>
 		public static bool TryBuildSegment(
 			MemberSegment segment,
 			SegmentPosition position,
 			double rotationLcs,
 			out OrientedBox box)
+			=> TryBuildSegment(segment, position, rotationLcs, atStart: true, out box);
+
+		/// <summary>
+		/// The unified swept volume of the segment, placed by <paramref name="position"/> and swept
+		/// from the cross-section at the chosen end.
+		/// </summary>
+		/// <param name="rotationLcs">Rotation about the segment's local <c>X</c>, applied to its LCS before the
+		/// volume is built.</param>
+		/// <param name="atStart"><c>true</c> to sweep the start cross-section along the whole segment,
+		/// <c>false</c> to sweep the end one.</param>
+		public static bool TryBuildSegment(
+			MemberSegment segment,
+			SegmentPosition position,
+			double rotationLcs,
+			bool atStart,
+			out OrientedBox box)
 		{
-			// The volume is swept from the start cross-section's shape only. A rotation of 0
+			// Only the shape at the chosen end is swept, with no fallback to the other. A rotation of 0
 			// leaves the LCS as it stands.
 			return MemberVolumeGeometry.TrySweptVolume(
 				segment.Segment.StartPoint,
@@ -40,13 +57,23 @@
 				position.BeginEccentricity,
 				position.EndEccentricity,
 				position.EccentricityReference,
-				ShapeOf(segment.StartCrossSection),
+				ShapeOf(atStart ? segment.StartCrossSection : segment.EndCrossSection),
 				position.InsertionPoint,
 				out box);
 		}
 
 		/// <summary>The two ends of the segment's <i>centroid</i> line.</summary>
+		/// <remarks>The line is that of the start cross-section.</remarks>
 		internal static (Point3D Begin, Point3D End) CentroidAxis(MemberSegment segment)
+			=> CentroidAxis(segment, atStart: true);
+
+		/// <summary>
+		/// The two ends of the segment's <i>centroid</i> line, taken for the cross-section at the chosen end.
+		/// </summary>
+		/// <param name="atStart"><c>true</c> to use the start cross-section, <c>false</c> to use the end one.
+		/// It selects the section only: both ends of the line are returned either way, and both are
+		/// worked out from that one section.</param>
+		internal static (Point3D Begin, Point3D End) CentroidAxis(MemberSegment segment, bool atStart)
 			=> MemberCentroidAxisProjection.CentroidLineEndpoints(
 				segment.Segment.StartPoint,
 				segment.Segment.EndPoint,
@@ -54,7 +81,7 @@
 				segment.EccentricityBegin,
 				segment.EccentricityEnd,
 				segment.EccentricityReference,
-				ShapeOf(segment.StartCrossSection),
+				ShapeOf(atStart ? segment.StartCrossSection : segment.EndCrossSection),
 				segment.InsertionPoint);
 
 		public static bool TryGetEnvelope(PrideZa.DataModel.Source.CrossSections.CrossSection crossSection, out SectionEnvelope envelope)
